STDEVP gives wrong answers for some perfectly valid numbers. When every value is the same decimal, such as 0.1 three times, it can return a tiny non-zero number instead of 0, so a report that tests the result against zero takes the wrong branch. When the numbers are extremely large it returns infinity, and when they are extremely small it returns 0 although they differ. The function should return exactly 0 for identical values and a correct finite result at either extreme. Everyday results should stay as they are, apart from possible differences in the last digits.

The calculation in evalIn is the textbook one: add the values, divide by the count, sum the squared deviations, divide again and take the root. On paper that is right, and the problem is purely what doubles do to it. There are two separate causes. The mean can be off by a rounding error, and the plain sum and the squares can leave the range a double can hold.

Rounding shows up with very ordinary input. For 0.1, 0.1, 0.1 the running sum is 0.30000000000000004, and dividing by 3 gives 0.10000000000000002 rather than 0.1. Every deviation is then one unit in the last place, about -1.39e-17, and the root of the averaged squares is about 1.39e-17. Identical values have no spread, so the only acceptable answer is 0. A comparison with zero in a report formula exposes this at once.

Range shows up with extreme input. For 1e200 and -1e200 the mean is 0, but each squared deviation would be 1e400, so the result is Infinity although the true answer, 1e200, is representable. For 1e-200 and 3e-200 the squares underflow to 0 and the function reports no spread at all. With 1e308 twice, even the sum overflows before any squaring happens.

For the mean, I keep the plain average and add a second step: sum what is left over after subtracting it, and add the average of that remainder. With three times 0.1 the remainder is three times that same small error, dividing by 3 recovers it, and the mean lands on 0.1 again, so all deviations are 0. A running mean, updated value by value, would also return 0 here, but it rounds at every step and could disturb whole-number inputs whose plain average is already exact. There the remainder is simply 0 and nothing moves. Rounding the final result to a fixed number of digits is no alternative, since it would destroy genuine small spreads.

For the range, I divide all values by the largest magnitude among them before anything is summed, and multiply the root by the same factor at the end. Standard deviation scales linearly, so this is mathematically neutral. Scaling the raw values rather than the deviations also protects the sum. With 1e200 and -1e200 the work is done on 1 and -1, the variance is 1, and the result is 1e200. With 1e-200 and 3e-200 the result comes out at about 1e-200, and 1e308 twice gives 0.

I do not want to scale always, because dividing by an arbitrary number introduces rounding of its own. So the factor is 1 unless the largest magnitude is above 1e100 or is non-zero and below 1e-100. Those limits leave generous room for squares and for adding up many of them. Ordinary input is divided by 1, which is exact, and only the refined mean can shift the last digits. The documented example of 1 and 3 still gives 1.

Some inputs have to keep their present outcome. An empty list gives NaN today through 0 divided by 0; the largest magnitude is then 0, the factor stays 1 and the same division still gives NaN. Whether getStdDevArray ever hands over an empty list would have to be checked, but I do not want to decide that here. A list containing NaN or an infinity also still gives NaN. All zeros must not be used as a divisor, which is why the lower limit only applies above 0. Error values that are not lists are returned before any of this.

A test should pin 0.1 three times and 1e308 twice to exactly 0, 1e200 with -1e200 to 1e200, and 1e-200 with 3e-200 to 1e-200 within a relative tolerance. It should also hold 1 and 3 at exactly 1, so that the ordinary path is guarded too. The class summary deserves a short remark about identical and extreme values, since this is behaviour a formula author can rely on.

@@ -19,11 +19,17 @@
 	/// of arguments are counted.
 	/// If an array or reference argument contains text, logical values, or empty cells, those
 	/// values are ignored; however, cells with the value zero are included.
+	/// Identical values give exactly zero. Extremely large or small values are scaled while
+	/// calculating, so that their squares stay within the range of a double.
 	/// If your data represents the entire population, then compute the standard deviation using STDEVP.
 	/// The standard deviation is calculated using the “biased” or “n” method.
 	/// </summary>
 	public class StdevpToken : FuncToken
 	{
+		// Numbers whose largest magnitude lies between these limits can be squared and summed as is.
+		private const double MAX_UNSCALED = 1e100;
+		private const double MIN_UNSCALED = 1e-100;
+
 		public StdevpToken() : base(1)
 		{
 			functionName = "STDEVP";
@@ -35,6 +41,30 @@
 			argumentDescription = new System.String[]{"is number, any real number."};
 			argumentType = new System.String[]{"number"};
 			category = "Math & Trig";
+		}
+
+		// Returns the divisor that makes the numbers safe to square, 1 if they already are.
+		private static double findScale(double[] nums)
+		{
+			double largest = 0;
+			for (int i = 0; i < nums.Length; i++)
+				largest = System.Math.Max(largest, System.Math.Abs(nums[i]));
+			if (largest > MAX_UNSCALED || (largest > 0 && largest < MIN_UNSCALED))
+				return largest;
+			return 1;
+		}
+
+		private static double calcMean(double[] nums)
+		{
+			double avg = 0;
+			for (int i = 0; i < nums.Length; i++)
+				avg += nums[i];
+			avg /= nums.Length;
+			// The plain average carries a rounding error; what is left over corrects it.
+			double rest = 0;
+			for (int i = 0; i < nums.Length; i++)
+				rest += nums[i] - avg;
+			return avg + rest / nums.Length;
 		}
 
 		public override bool isUnary()
@@ -51,19 +81,22 @@
 			if (!(ret is java.util.List))
 				return ret;
 			java.util.List vals = (java.util.List) ret;
-			double avg = 0;
-			for (int i = 0; i < vals.size(); i++)
-				avg += ((java.lang.Number) vals.get(i)).doubleValue();
-			// The mean is needed before the deviations can be summed, so this runs as two separate
-			// passes over the list.
-			avg /= vals.size();
+			double[] nums = new double[vals.size()];
+			for (int i = 0; i < nums.Length; i++)
+				nums[i] = ((java.lang.Number) vals.get(i)).doubleValue();
+			double scale = findScale(nums);
+			for (int i = 0; i < nums.Length; i++)
+				nums[i] /= scale;
+			// The mean is needed before the deviations can be summed, so it is calculated in
+			// separate passes over the numbers.
+			double avg = calcMean(nums);
 			double res = 0;
-			for (int i = 0; i < vals.size(); i++)
-				res += System.Math.Pow(((java.lang.Number) vals.get(i)).doubleValue() - avg, 2);
+			for (int i = 0; i < nums.Length; i++)
+				res += System.Math.Pow(nums[i] - avg, 2);
 			// Population variance divides by n. For 1, 3 the squared deviations sum to 2, giving 2
 			// / 2 = 1 and a result of 1.
-			res /= vals.size();
-			return java.lang.Double.valueOf(System.Math.Sqrt(res));
+			res /= nums.Length;
+			return java.lang.Double.valueOf(scale * System.Math.Sqrt(res));
 		}
 	}
 }
